The binding test registers two formatters for request bodies, one for application/json and one for text/note, but both produce the same Note. Nothing therefore shows that the Content-Type header picks the formatter that reads the body. Nothing shows that the formatter is asked for the parameter's type. Nothing shows that registration order has no say.

The test formatter should record what each instance was asked to deserialize, so tests can check which formatter read the body and for which type. There should also be a case where the body arrives as application/json. The Accept-header test should also cover a listed type that carries parameters.

Today `TextFormatter` stands in for every media type under test. `CanSerialize` and `CanDeserialize` always return true, and `DeSerialize` ignores the type it is given. It always returns a `Note` built from the whole body text. That keeps the fixtures small. It also means that any instance reading the body gives the same result.

The binding test registers an `application/json` instance first and a `text/note` instance second. It sends `Content-Type: text/note; charset=utf-8` and asserts that the bound note text is "hello". That assertion would pass just as well if the pipeline ignored Content-Type and used the first registered formatter. It would also pass if the pipeline asked for some type other than `Note`. So the test carries a second formatter that it never actually checks.

I want the formatter to keep a plain record of the types each instance was asked to deserialize, in call order. The record is kept per instance, unlike the static `Hooks` and `Log` lists. Per-instance is the point here: the question is which of two instances did the reading, and a static list could not tell them apart. It also means the record needs no clearing between tests, because every test builds fresh formatters. I make it a public field initialised to an empty `List<Type>`, in the same style as `Note.Text` and the static lists. `DeSerialize` appends the requested type before it builds the `Note`. Apart from recording, the method behaves exactly as before, so `RoutingTests`, which adds a `TextFormatter("text/plain")`, is unaffected.

I considered checking the formatter choice through what it returns, for example by making each instance prefix the note text with its media type. That would change the bound value in the existing expected array, and it would mix two concerns into one string. It also could not show the requested type. A record of types answers both questions without changing any value a test already asserts.

In the existing binding test I keep references to the two formatters instead of creating them inline. After the request I assert that the `text/note` instance recorded exactly `typeof(Note)` once and that the `application/json` instance recorded nothing. With the present lines, that test only learns that the text was "hello". With the new lines, it also learns that the formatter named by the Content-Type header read the body, and that it did so exactly once, for the `Note` type of the `[HttpBody]` parameter. The charset parameter is still present in that header. So the assertion also confirms that the parameter does not push the pipeline onto a different formatter.

I leave the malformed-Guid half of that test alone. That request has no `Content`. The test already expects a single `UriParameterMalformedException` and a 400. Whether the pipeline reaches the body before it fails on `key` is not something the test has promised. Asserting on the record there would pin down an ordering nobody has decided on.

A single positive case could still be explained by a pipeline that always picks the last formatter registered. So I add a second test that flips both variables. It registers the note formatter first and the json formatter second, and it sends `Content-Type: application/json` with body "hi" and `X-User: bob`. The route data gives id "5", and the query is `entity_id=e&limit=3&since=2021-03-04&key=<guid>&color=red`.

I supply every query value deliberately. The existing tests only show what an empty `limit` becomes, not what a missing one does. I don't want this case to depend on how an absent `DateTime` or `Color` is treated. Under the new lines the expected content is 5, "e", 3, 4 March 2021, the key, `Color.Red`, "hi", "bob@Bind" and 7. The boxed int 3 from `int?` compares equal to the literal 3 in the object array, and page keeps its default of 7 as before. The json instance should record `typeof(Note)` once, and the note instance nothing.

The new test does not attach to `RouteUtility.HttpRequestBodyResolved`. Because it attaches no handler, nothing needs detaching afterwards. The assembly-wide `DisableTestParallelization` still keeps it from overlapping with the binding test that does attach a handler.

On the reply side, the Accept test already shows that `text/xml;q=0.9` matches the xml formatter. Parameters are therefore split off before matching, at least when they follow without a space. I add one case in the common form with a space, `application/xml; charset=utf-8`, and expect the xml instance. I deliberately use xml rather than json. An unmatched type gives null, but json is also the first registered formatter. With xml, the assertion cannot be passed by a fallback to the first formatter.

I also update the header comment so it says the tests fix how Content-Type picks the body formatter, and mention that the text formatter keeps a per-instance record. The doc comment on `DeSerialize` said it "ignores the requested type", which would become false. I rewrite it to say the type is recorded and otherwise ignored.

No existing check is dropped or loosened. The expected arrays, status codes and hook sequences stay as they are, and every new assertion only adds to what the fixtures already pin down.

@@ -3,8 +3,9 @@
  * operation's parameters are bound from route data, query string, body and mappings, and how the
  * response status comes from returned responses and thrown exceptions. They also fix how service
  * hooks, message handlers and the error handler are called around the operation, when a service
- * instance is reused, and how the Accept header picks a reply formatter. Several classes keep
- * static logs that the tests clear before use.
+ * instance is reused, how the Content-Type header picks the formatter that reads the body, and
+ * how the Accept header picks a reply formatter. Several classes keep static logs that the tests
+ * clear before use; the text formatter keeps a per-instance record of what it was asked to read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,22 @@
         /// </summary>
         public TextFormatter(params string[] mediaTypes) { SupportedMediaTypes = mediaTypes; }
         public IEnumerable<string> SupportedMediaTypes { get; private set; }
+        /// <summary>
+        /// The types this instance was asked to deserialize, in call order. Kept per instance, so a
+        /// test can tell which of several registered formatters read the body and for which
+        /// parameter type.
+        /// </summary>
+        public List<Type> DeserializedTypes = new List<Type>();
         public Stream Serialize(object obj) { return new MemoryStream(Encoding.UTF8.GetBytes(Convert.ToString(obj))); }
         /// <summary>
-        /// Ignores the requested type and always yields a Note holding the whole body text.
-        /// </summary>
-        public object DeSerialize(Stream item, Type type) { return new Note { Text = new StreamReader(item).ReadToEnd() }; }
+        /// Records the requested type but otherwise ignores it, always yielding a Note holding the
+        /// whole body text.
+        /// </summary>
+        public object DeSerialize(Stream item, Type type)
+        {
+            DeserializedTypes.Add(type);
+            return new Note { Text = new StreamReader(item).ReadToEnd() };
+        }
         public bool CanSerialize(Type type) { return true; }
         public bool CanDeserialize(Type type) { return true; }
     }
@@ -192,8 +204,10 @@
         public void ExecuteOperation_BindsPathQueryBodyAndMappingValuesAndConvertsText()
         {
             var configuration = new Configuration();
-            configuration.MediaTypeFormatters.Add(new TextFormatter("application/json"));
-            configuration.MediaTypeFormatters.Add(new TextFormatter("text/note"));
+            var jsonFormatter = new TextFormatter("application/json");
+            var noteFormatter = new TextFormatter("text/note");
+            configuration.MediaTypeFormatters.Add(jsonFormatter);
+            configuration.MediaTypeFormatters.Add(noteFormatter);
             var key = Guid.NewGuid();
             // Exercises conversions. ENTITY_ID in upper case still binds entity_id, e%2017 decodes
             // to "e 17", and an empty limit gives null for int?. since parses to a DateTime, and
@@ -217,6 +231,10 @@
                 Assert.Equal(new object[] { 42, "e 17", null, new DateTime(2020, 1, 2), key, Color.Green, "hello", "ann@Bind", 7 }, (object[])response.Content);
                 // The event fires once, carrying the deserialized body.
                 Assert.Equal("hello", Assert.IsType<Note>(Assert.Single(resolved)).Text);
+                // The text/note formatter, picked by Content-Type, read the body once for the Note
+                // parameter; the application/json formatter, registered first, did not read it.
+                Assert.Equal(new[] { typeof(Note) }, noteFormatter.DeserializedTypes);
+                Assert.Empty(jsonFormatter.DeserializedTypes);
             }
             finally
             {
@@ -235,6 +253,28 @@
             // The conversion failure reaches the error handler as a single
             // UriParameterMalformedException, and the reply carries no content.
             Assert.IsType<UriParameterMalformedException>(Assert.Single(errors));
+        }
+
+        [Fact]
+        public void ExecuteOperation_ReadsTheBodyWithTheFormatterNamedByContentType()
+        {
+            var jsonFormatter = new TextFormatter("application/json");
+            var noteFormatter = new TextFormatter("text/note");
+            var configuration = new Configuration();
+            configuration.MediaTypeFormatters.AddRange(new[] { noteFormatter, jsonFormatter });
+            var key = Guid.NewGuid();
+            // The same operation as above, but the body arrives as application/json, which is now
+            // registered second; the order of registration must not decide which formatter reads it.
+            var request = new TestRequest("http://localhost/v1/binding/items/5?entity_id=e&limit=3&since=2021-03-04&key=" + key + "&color=red",
+                new Header("Content-Type", "application/json"), new Header("X-User", "bob"))
+            { Verb = "POST", Content = new MemoryStream(Encoding.UTF8.GetBytes("hi")) };
+
+            var response = Execute(typeof(BindingService), "Bind", request, configuration, new Dictionary<string, object> { { "id", "5" } });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new object[] { 5, "e", 3, new DateTime(2021, 3, 4), key, Color.Red, "hi", "bob@Bind", 7 }, (object[])response.Content);
+            Assert.Equal(new[] { typeof(Note) }, jsonFormatter.DeserializedTypes);
+            Assert.Empty(noteFormatter.DeserializedTypes);
         }
 
         [Fact]
@@ -327,6 +367,8 @@
 
             // Media types and the header name match regardless of case.
             Assert.Same(xml, pick(new[] { new Header("Accept", "TEXT/XML") }));
+            // Parameters after a listed type, with or without a space, do not stop it matching.
+            Assert.Same(xml, pick(new[] { new Header("Accept", "application/xml; charset=utf-8") }));
             // The test expects xml: text/xml is listed before application/json and is taken
             // despite its q=0.9, and image/png has no formatter.
             Assert.Same(xml, pick(new[] { new Header("accept", "image/png, text/xml;q=0.9, application/json") }));
